When the correspondence table gives an employee-share rubric a field name that this class does not recognise, the rubric quietly comes out with no value. That looks exactly like payroll data that is really absent, so a misspelt or forgotten field can go unnoticed in a declaration. Such a mismatch should stop with a clear error naming the field and the rubric. Known fields, and rubrics with no employee-share name, must behave as they do today. While there, simplify how the values are read: every field currently passes through a private method that adds nothing.

The constructor looks up Numero in DsnPaie.CorrespondancesActionSalarie and keeps the resulting name in _nomDonneePaie. GetFromPaie then has three outcomes. With a null name it defers to the base class. With a name matching one of the eight constants it returns the matching value from DsnPaie. With any other name it drops out of the switch and returns null.

The third outcome is the one that bothers me. The comment on the constants says that each one must equal the name used as a value in the correspondence table, but nothing enforces it. The table and the constants are two lists kept in step by hand. When they drift apart, the only symptom is a null with valeurFinale set to false, which is also what a known field gives if its DsnPaie getter returns null. Whoever consumes the result cannot tell a programming mistake from an employee who has nothing to declare.

The way the class is laid out makes that drift more likely. Each field has a constant, a private method, and a case that calls the private method. The private methods only forward: GetCodeContexte returns DsnPaie.GetCodeContexteActionSalarie(), and the other seven follow the same pattern. They do no formatting, checking or conversion, so a reader has to jump through a layer to learn that nothing happens there. Adding a field means touching one more place than necessary.

So I want to do two things that belong together. The switch calls the DsnPaie getters directly, which makes it the single list of what this class can serve. And a name that is not on that list raises an exception instead of passing for an empty value. With the forwarding methods gone, the switch and its failure branch read as one statement: these eight names are supported and any other is a mistake.

I consider a static dictionary from field name to delegate, since the switch is essentially a lookup. It would not buy much. The delegates would need an instance to work on, so they would either go through this same forwarding layer or be rebuilt for each rubric, and the class is marked Serializable, so I would rather not give it a delegate field. Eight cases with one call each are short enough, and the compiler already rejects a duplicated case label.

Where to raise the error is the next question. The constructor is tempting because it would report the problem earliest, right after the lookup. But it would need its own list of valid names next to the switch, which brings back the duplication I am trying to remove. It would also fail for a rubric that is built but never asked for its payroll value. Throwing from the default branch of GetFromPaie keeps the knowledge in one place and fails only when a value is actually being requested.

I also rule out falling back to the base implementation for an unknown name. The table has explicitly said that this rubric is an employee-share field, so asking the general payroll lookup for it would at best give another null and at worst a value with a different meaning. That would hide the mismatch more deeply than today.

InvalidOperationException fits, because the argument passed by the caller is not at fault: the object carries a name it cannot serve. The System namespace is already imported for the Serializable attribute. The message contains both the field name and Numero, since those are the two things needed to find the wrong entry in the table. I write it in French, in line with the identifiers of the class.

Take a rubric whose resolved name is ActionSalarie_CodeContexte. Today the switch reaches GetCodeContexte, which returns DsnPaie.GetCodeContexteActionSalarie(), and valeurFinale is false. Afterwards the case returns DsnPaie.GetCodeContexteActionSalarie() itself, and valeurFinale is still false. If that getter returns null, the null is passed through as before, because a missing value for a known field is legitimate and must not be confused with an unknown field.

Now suppose the table holds ActionSalarie_NombreAction, without the final s, for some rubric. The switch compares strings exactly, so this does not match ActionSalarie_NombreActions. Today the caller receives null and false. Afterwards it receives an InvalidOperationException whose message quotes ActionSalarie_NombreAction and the rubric's Numero. A name that differs only in letter case goes the same way, in both the old and the new form.

The null-name branch stays ahead of all this and keeps delegating to base.GetFromPaie with the same out parameter, so a rubric without an entry never reaches the new failure. I know that DSNPaie builds this class only when CorrespondancesActionSalarie contains the number it is handling, so in practice the name is probably almost always resolved. That makes the quality of the names in the table matter even more. The constructor signature does not change, so that creation site keeps working as it is.

Several comments have to follow. The one above the valeurFinale assignment mentions the null returned for an unknown name, which stops being true. The one before the final return null goes away with that return. The file header and the note on the constants should say what happens on a mismatch, so that someone extending the table knows that a constant and a case are needed too. GetFromPaie also deserves a short documentation comment stating the exception, since that is the one difference a caller can notice.

Before this goes in, the values of the correspondence table should be checked against the eight constants, because any existing stray name would turn from a silent gap into a failure. The most useful test does that permanently: for every entry, build the rubric and confirm that GetFromPaie does not throw the new exception. Beyond that, tests should pin that each constant reaches its own getter, with the two identifiers and the two dates given distinct values so that a swap shows up, that valeurFinale is false for all eight, that a null from a known getter stays null, and that an unknown name throws with both the field and the Numero in the message.

@@ -2,7 +2,8 @@
  * Supplies the values of employee-share data items to the payroll-data rubric chain. The
  * constructor resolves the rubric's Numero to a field name through
  * DsnPaie.CorrespondancesActionSalarie. GetFromPaie then serves the matching DsnPaie getter for
- * that name, or defers to the base class when no name was resolved.
+ * that name, or defers to the base class when no name was resolved. A resolved name that
+ * GetFromPaie does not know is a mistake in the correspondence table and raises an exception.
  */
 using System;
 using AlteTra.CalculsDADSU.Cahier;
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// The switch in GetFromPaie compares the resolved field name against these constants, so each
-    /// one must equal the name used as a value in the correspondence table.
+    /// one must equal the name used as a value in the correspondence table. A name added to that
+    /// table needs a constant and a case here as well, otherwise GetFromPaie throws.
     /// </summary>
     public const string Champ_CodeContexte = "ActionSalarie_CodeContexte";
     public const string Champ_NombreActions = "ActionSalarie_NombreActions";
@@ -42,49 +44,14 @@
       DsnPaie.CorrespondancesActionSalarie.TryGetValue(Numero, out this._nomDonneePaie);
     }
 
-    #region implémentations
-    private string GetCodeContexte()
-    {
-      return DsnPaie.GetCodeContexteActionSalarie();
-    }
-
-    private string GetNombreActions()
-    {
-      return DsnPaie.GetNombreActionsActionSalarie();
-    }
-
-    private string GetValeurUnitaire()
-    {
-      return DsnPaie.GetValeurUnitaireActionSalarie();
-    }
-
-    private string GetFractionGain()
-    {
-      return DsnPaie.GetFractionGainActionSalarie();
-    }
-
-    private string GetDateAttribution()
-    {
-      return DsnPaie.GetDateAttributionActionSalarie();
-    }
-
-    private string GetDateAcquisition()
-    {
-      return DsnPaie.GetDateAcquisitionActionSalarie();
-    }
-
-    private string GetIdentifiantNIR()
-    {
-      return DsnPaie.GetIdentifiantNIRActionSalarie();
-    }
-
-    private string GetIdentifiantNTT()
-    {
-      return DsnPaie.GetIdentifiantNTTActionSalarie();
-    }
-    #endregion
-
     #region surcharges
+    /// <summary>
+    /// Serves the employee-share value of this rubric, or the base payroll value when the rubric is
+    /// not an employee-share field.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The correspondence table gives this rubric a field name that has no case here.
+    /// </exception>
     protected override string GetFromPaie(IPaieTransactable objetPaie, out bool valeurFinale)
     {
       // A null name means the rubric is not an employee-share field, and the base implementation
@@ -92,31 +59,33 @@
       if (this._nomDonneePaie == null)
         return base.GetFromPaie(objetPaie, out valeurFinale);
 
-      // Every employee-share value is returned as not final, including the null returned for an
-      // unknown name.
+      // Every employee-share value is returned as not final, including a null coming from the
+      // getter of a known field.
       valeurFinale = false;
       switch (_nomDonneePaie)
       {
         case Champ_CodeContexte:
-          return GetCodeContexte();
+          return DsnPaie.GetCodeContexteActionSalarie();
         case Champ_NombreActions:
-          return GetNombreActions();
+          return DsnPaie.GetNombreActionsActionSalarie();
         case Champ_ValeurUnitaire:
-          return GetValeurUnitaire();
+          return DsnPaie.GetValeurUnitaireActionSalarie();
         case Champ_FractionGain:
-          return GetFractionGain();
+          return DsnPaie.GetFractionGainActionSalarie();
         case Champ_DateAttribution:
-          return GetDateAttribution();
+          return DsnPaie.GetDateAttributionActionSalarie();
         case Champ_DateAcquisition:
-          return GetDateAcquisition();
+          return DsnPaie.GetDateAcquisitionActionSalarie();
         case Champ_IdentifiantNIR:
-          return GetIdentifiantNIR();
+          return DsnPaie.GetIdentifiantNIRActionSalarie();
         case Champ_IdentifiantNTT:
-          return GetIdentifiantNTT();
+          return DsnPaie.GetIdentifiantNTTActionSalarie();
+        default:
+          // Returning null here would look like a value that is absent from the payroll data.
+          throw new InvalidOperationException(string.Format(
+            "Le champ {0} associé à la rubrique {1} n'est pas une donnée d'action salarié connue.",
+            _nomDonneePaie, Numero));
       }
-      // Reached when the resolved name matches none of the eight constants; the rubric then has no
-      // value here.
-      return null;
     }
     #endregion
   }
